The banking view converter keeps the last control of every bank contract step, for creating and for editing, in a static field that nothing ever reads back. Once a contract is finished, those step views stay in memory until the application ends, although each visit builds a new one anyway. The views that really are shared look almost the same in the code, so reused and rebuilt views are easy to confuse. Step views should be released after use, and each view type should state plainly whether it is reused or rebuilt. Which control each view type yields, and when it is rebuilt, must stay as it is.

The converter follows two policies for the controls it hands out. Some view types get a control that is built on the first request and returned from then on. Others get a new control on every conversion. Both are sensible, but the code expresses them in a way that hides the difference and has a cost at runtime.

The reused views follow one pattern: a private static field, a null check, an assignment and a return. CreateHausbank, CreatedPayments, Kontoauszug, TransferJournal and the rest of that group repeat it with only the names changed. The field sits at the top of the class and the check sits in the switch, so the policy for one view has to be read in two places.

The bank contract steps are where this goes wrong. Each of the six cases assigns a static field such as createBankContractStepOneView and returns it, but never checks the field first. The assignment achieves nothing for the converter, because the next conversion overwrites the field without looking at it. What it does achieve is a reference from a static root to the last control built for that step.

Take CreateBankContractStepOne converted twice. At present the first call builds control A and stores it, and the second builds control B, stores it over A and returns B. A can then be collected, but B remains referenced by the static field even after the host has let go of it. Across create and edit there are six such fields, so up to six step controls stay alive for the life of the application domain, along with whatever they reference, which probably includes their data context.

With the new lines the same two calls still return A and then B, two distinct controls. The difference is that each case simply returns a new CreateBankContractStepOneView, and the converter keeps no reference to either. Once the host drops B, nothing in this class prevents its collection. If some other object still holds it, that is a separate matter and outside what the converter can influence.

The smallest remedy would be to delete those six fields and leave everything else alone. That cures the retention but leaves the cause in place: a static field per view, declared beside fields that are real caches, with the null check as the only sign of which is which. I would rather have the two policies look different. After the change a case either returns a new control directly or calls ReuseView, and that one line settles the question.

ReuseView takes a delegate that builds the control and looks in one static dictionary, reusedViews, under the control's type. If an entry exists it is returned. If not, the delegate runs, the result is stored, and that object is returned. This is what the separate null checks do today, written once. The dictionary is static for the same reason the fields are: converter instances created in XAML must keep handing out the same control objects.

I key the dictionary by control type and not by BankingViewType because of the payment slips. Today all six slip types reach a single EditZahlungView field. Keyed by view type, they would need one agreed key or they would end up with six separate controls. Keyed by typeof(TView), they share one control naturally, because they reach the same call with the same control type.

For example, converting ZahlungInland and then IpiBeleg currently finds editZahlungView null, builds a control C, and then returns C again. Under the new lines the first call finds no entry for EditZahlungView, builds C and stores it, and the second call finds the entry and returns C. The outer control stays the same when the user switches slip, as the comment above that case promises.

I considered giving ReuseView a new() constraint so that no delegate would be needed. That demands a public parameterless constructor on every view, whereas the present code only needs the expression new CreateHausbankView() to compile here. Passing a lambda keeps exactly that expression and adds no requirement on the views. Another route is a table from view type to factory in place of the whole switch, but the switch is readable and its comments sit next to the cases they explain, so I keep it.

A constructor that fails deserves a look. Today an exception from new KontoauszugView() leaves the field null, so the next conversion tries again. In ReuseView the store happens only after the delegate returns, so a failure leaves no entry and the next conversion also tries again. Storing through the indexer also matters if a view's constructor somehow led to a nested conversion of the same type: the later assignment simply wins, as it does with the field, where Add would throw on a duplicate key.

Threading stays at the level it has now. A Dictionary is not safe for concurrent writers, and the existing check-then-assign is not synchronised either. WPF controls belong to the thread that creates them, so a shared control could not serve two UI threads in any case. I do not add a lock, since it would suggest support for a situation the cached controls themselves rule out.

Several comments have to change with the code. The header says reused controls are kept in a static field, the summary above the fields speaks of one cache per view, the remark at CreateHausbank describes a repeated pattern, and the one at the contract steps explains that a field is assigned. Each would be false or misleading afterwards. The only new import is System.Collections.Generic, and the public members keep their signatures, so XAML that uses the converter needs no attention.

A test should pin down both policies. For each reused type, two conversions through two separate converter instances should return the same object, and all six slip types should return one common object. For each contract step, two conversions should return different objects of the expected class, and a weak reference to a step control should be cleared after a forced collection once the test drops its own reference. Such tests need an STA thread, and it still has to be checked whether the views can be built without the application's resources loaded.

@@ -1,8 +1,9 @@
 /*
  * Turns a BankingViewType into the user control that displays it, for use as a WPF binding
  * converter that can also be written inline in XAML as a markup extension. Most view types map to
- * a control created once and kept in a static field, so every converter instance and every later
- * conversion returns that same object. A few types get a freshly built control on every call. The
+ * a control created once and kept in a static cache, so every converter instance and every later
+ * conversion returns that same object. The other types, among them the bank contract steps, get a
+ * freshly built control on every call, and the converter keeps no reference to it. The
  * six payment-slip types all share one editing control. A value of any other type throws, and a
  * view type with no case, such as None, yields null.
  */
@@ -26,6 +27,7 @@
     using ELNOVAN.UI.Banking.Views.Zahlungen;
     using ELNOVAN.UI.Banking.Views.Zahlungen.Belegleser;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -34,31 +36,12 @@
     public class BankingViewToUserControlConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Static caches, one per reused view. They belong to the type rather than to an instance,
-        /// so XAML-created converter instances all hand out the same control objects for the life
-        /// of the application domain.
-        /// </summary>
-        private static CreateHausbankView createHausbankView;
-        private static EditHausbankView editHausbankView;
-        private static EditZahlungView editZahlungView;
-        private static CreatedPaymentsView createdPaymentsView;
-        private static SubmitPaymentsView submitPaymentsView;
-        private static PaymentArchiveView paymentArchiveView;
-        private static AccountingDataView accountingDataView;
-        private static KontoauszugView kontoauszugView;
-        private static KontoauszugDruckenView kontoauszugDruckenView;
-        private static KontoabgleichView kontoabgleichView;
-        private static BookTransactionView bookTransactionView;
-        private static KontoabgleichCreateBookingTemplateView kontoabgleichCreateBookingTemplateView;
-        private static KontoabgleichEditBookingTemplateView kontoabgleichEditBookingTemplateView;
-        private static CreateBankContractStepOneView createBankContractStepOneView;
-        private static CreateBankContractStepTwoView createBankContractStepTwoView;
-        private static CreateBankContractStepThreeView createBankContractStepThreeView;
-        private static EditBankContractStepOneView editBankContractStepOneView;
-        private static EditBankContractStepTwoView editBankContractStepTwoView;
-        private static EditBankContractStepThreeView editBankContractStepThreeView;
-        private static TransferJournalView transferJournalView;
-        private static KontoauszugTransferJournalView kontoauszugTransferJournalView;
+        /// The views that are built once and then reused, keyed by the type of the control. The
+        /// cache belongs to the type rather than to an instance, so XAML-created converter
+        /// instances all hand out the same control objects for the life of the application domain.
+        /// Views that are rebuilt on every conversion are never stored here.
+        /// </summary>
+        private static readonly Dictionary<Type, object> reusedViews = new Dictionary<Type, object>();
 
         /// <summary>
         /// The runtime type is checked first. A boxed BankingViewType goes through the switch,
@@ -87,12 +70,7 @@
                         // the control, and later requests for any of them return it. Switching,
                         // for example, from ZahlungInland to IpiBeleg therefore keeps the same
                         // outer control.
-                        if (editZahlungView == null)
-                        {
-                            editZahlungView = new EditZahlungView();
-                        }
-
-                        return editZahlungView;
+                        return ReuseView(() => new EditZahlungView());
 
                     // Like the document reader and the transaction receiving views, the Hausbank
                     // overview is rebuilt on every call, so it never carries over state from a
@@ -101,142 +79,64 @@
                         return new HausbankOverviewView();
 
                     case BankingViewType.CreateHausbank:
-                        // From here on, each cached view repeats the same check-then-create
-                        // pattern with its own static field. The first conversion of that type
-                        // creates the control, and each later one returns the stored instance.
-                        if (createHausbankView == null)
-                        {
-                            createHausbankView = new CreateHausbankView();
-                        }
-
-                        return createHausbankView;
+                        // Every view that is built once goes through ReuseView. The first
+                        // conversion of that type creates the control, and each later one returns
+                        // the stored instance.
+                        return ReuseView(() => new CreateHausbankView());
 
                     case BankingViewType.EditHausbank:
-                        if (editHausbankView == null)
-                        {
-                            editHausbankView = new EditHausbankView();
-                        }
-
-                        return editHausbankView;
+                        return ReuseView(() => new EditHausbankView());
 
                     case BankingViewType.CreatedPayments:
-                        if (createdPaymentsView == null)
-                        {
-                            createdPaymentsView = new CreatedPaymentsView();
-                        }
-
-                        return createdPaymentsView;
+                        return ReuseView(() => new CreatedPaymentsView());
 
                     case BankingViewType.PaymentArchive:
-                        if (paymentArchiveView == null)
-                        {
-                            paymentArchiveView = new PaymentArchiveView();
-                        }
-
-                        return paymentArchiveView;
+                        return ReuseView(() => new PaymentArchiveView());
 
                     case BankingViewType.AccountingData:
-                        if (accountingDataView == null)
-                        {
-                            accountingDataView = new AccountingDataView();
-                        }
-
-                        return accountingDataView;
+                        return ReuseView(() => new AccountingDataView());
 
                     case BankingViewType.SubmitPayments:
-                        if (submitPaymentsView == null)
-                        {
-                            submitPaymentsView = new SubmitPaymentsView();
-                        }
-
-                        return submitPaymentsView;
+                        return ReuseView(() => new SubmitPaymentsView());
 
                     case BankingViewType.Kontoauszug:
-                        if (kontoauszugView == null)
-                        {
-                            kontoauszugView = new KontoauszugView();
-                        }
-
-                        return kontoauszugView;
+                        return ReuseView(() => new KontoauszugView());
 
                     case BankingViewType.KontoauszugDrucken:
-                        if (kontoauszugDruckenView == null)
-                        {
-                            kontoauszugDruckenView = new KontoauszugDruckenView();
-                        }
-
-                        return kontoauszugDruckenView;
+                        return ReuseView(() => new KontoauszugDruckenView());
 
                     case BankingViewType.Kontoabgleich:
-                        if (kontoabgleichView == null)
-                        {
-                            kontoabgleichView = new KontoabgleichView();
-                        }
-
-                        return kontoabgleichView;
+                        return ReuseView(() => new KontoabgleichView());
 
                     case BankingViewType.BookTransaction:
-                        if (bookTransactionView == null)
-                        {
-                            bookTransactionView = new BookTransactionView();
-                        }
-
-                        return bookTransactionView;
+                        return ReuseView(() => new BookTransactionView());
 
                     case BankingViewType.KontoabgleichCreateBookingTemplate:
-                        if (kontoabgleichCreateBookingTemplateView == null)
-                        {
-                            kontoabgleichCreateBookingTemplateView = new KontoabgleichCreateBookingTemplateView();
-                        }
-
-                        return kontoabgleichCreateBookingTemplateView;
+                        return ReuseView(() => new KontoabgleichCreateBookingTemplateView());
 
                     case BankingViewType.KontoabgleichEditBookingTemplate:
-                        if (kontoabgleichEditBookingTemplateView == null)
-                        {
-                            kontoabgleichEditBookingTemplateView = new KontoabgleichEditBookingTemplateView();
-                        }
-
-                        return kontoabgleichEditBookingTemplateView;
-
-                    // Each bank contract step gets a new control on every conversion, even though
-                    // a field is assigned. Moving back to a step therefore shows a freshly built
-                    // view rather than the one shown before.
+                        return ReuseView(() => new KontoabgleichEditBookingTemplateView());
+
+                    // Each bank contract step gets a new control on every conversion, and the
+                    // converter does not hold on to it. Moving back to a step therefore shows a
+                    // freshly built view rather than the one shown before.
                     case BankingViewType.CreateBankContractStepOne:
-                        {
-                            createBankContractStepOneView = new CreateBankContractStepOneView();
-                            return createBankContractStepOneView;
-                        }
+                        return new CreateBankContractStepOneView();
 
                     case BankingViewType.CreateBankContractStepTwo:
-                        {
-                            createBankContractStepTwoView = new CreateBankContractStepTwoView();
-                            return createBankContractStepTwoView;
-                        }
+                        return new CreateBankContractStepTwoView();
 
                     case BankingViewType.CreateBankContractStepThree:
-                        {
-                            createBankContractStepThreeView = new CreateBankContractStepThreeView();
-                            return createBankContractStepThreeView;
-                        }
+                        return new CreateBankContractStepThreeView();
 
                     case BankingViewType.EditBankContractStepOne:
-                        {
-                            editBankContractStepOneView = new EditBankContractStepOneView();
-                            return editBankContractStepOneView;
-                        }
+                        return new EditBankContractStepOneView();
 
                     case BankingViewType.EditBankContractStepTwo:
-                        {
-                            editBankContractStepTwoView = new EditBankContractStepTwoView();
-                            return editBankContractStepTwoView;
-                        }
+                        return new EditBankContractStepTwoView();
 
                     case BankingViewType.EditBankContractStepThree:
-                        {
-                            editBankContractStepThreeView = new EditBankContractStepThreeView();
-                            return editBankContractStepThreeView;
-                        }
+                        return new EditBankContractStepThreeView();
 
                     // Receiving transactions and its finished state are built fresh each time,
                     // like the Hausbank overview.
@@ -247,20 +147,10 @@
                         return new FinishedReceivingTransactionsView();
 
                     case BankingViewType.TransferJournal:
-                        if (transferJournalView == null)
-                        {
-                            transferJournalView = new TransferJournalView();
-                        }
-
-                        return transferJournalView;
+                        return ReuseView(() => new TransferJournalView());
 
                     case BankingViewType.KontoauszugTransferJournal:
-                        if (kontoauszugTransferJournalView == null)
-                        {
-                            kontoauszugTransferJournalView = new KontoauszugTransferJournalView();
-                        }
-
-                        return kontoauszugTransferJournalView;
+                        return ReuseView(() => new KontoauszugTransferJournalView());
                 }
             }
             else
@@ -289,5 +179,22 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Returns the one shared control of type TView, building it on the first request. It is
+        /// stored only once createView has returned, so a constructor that throws leaves no entry
+        /// behind and the next conversion tries again.
+        /// </summary>
+        private static object ReuseView<TView>(Func<TView> createView)
+        {
+            object view;
+            if (!reusedViews.TryGetValue(typeof(TView), out view))
+            {
+                view = createView();
+                reusedViews[typeof(TView)] = view;
+            }
+
+            return view;
+        }
     }
 }
